When Generic fails, its error text runs the exception type name straight into the description, for example "System.TimeoutExceptionEl tiempo de inactividad ha sido superado…". The methods that follow it in the class put two spaces between the two parts. Generic's messages should be separated the same way, so users and support staff can read them and compare them with the rest of the client's errors.

Generic builds its COMException text in four catches. A communication error and a timeout both give `ex.GetType().FullName + Message`, and any other exception gives `e.GetType().FullName + e.Message`. Nothing goes between the two parts. The comment on the Message field records this: the AS_ methods and Generic have no separator, and the other methods use two spaces. In Generic this is just an inconsistency. It is the second of the plain, non-AS operations, after ProgramLogin, and BuscarFechaServidor, ActualizarSalidas and the rest that follow it all use `FullName + " " + text`. A user looking at a failed Generic call sees a glued string that does not match what every neighbouring call produces.

The fix I want is to give Generic the same two-space separator in all three catches. The FaultException catch stays as it is, because it passes only the server's fault text and has no type name. I'm keeping Generic's wording unchanged, so a communication error still reports the inactivity message. Callers probably check that timeout messages end with that text, and the two-space form still ends with it. I'm also leaving the AS_ methods alone. They make up one Midas pass-through group with one shared pattern, and changing their text is a separate decision that would touch seven methods. A shared formatting helper is another option, but with only three call sites here, writing the literal inline matches how the neighbouring methods do it.

Two comments also need updating. The Message field comment has to stop listing Generic among the methods without a separator and say that Generic now uses two spaces like the others. Generic's own summary says errors are reported "as the type name followed by the inactivity message". That needs to mention the two spaces, and it should also say that unexpected exceptions are reported the same way with their own text.

Examples: a timeout from Generic reports "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente" today and will report "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If Generic is called before Set_Appserver, com is null and the call fails inside the try. Today that reads "System.NullReferenceExceptionObject reference…" and it will read "System.NullReferenceException  Object reference…".

Edge cases. A pDataIN that is neither DBNull nor an object[] fails the cast before the try, so it still escapes as an InvalidCastException and is not affected. Fault messages are unaffected. Because every message still ends with the same text, an EndsWith check on the inactivity message still passes. A new test should force a timeout or communication error in Generic and assert that the message starts with the exception's full type name followed by two spaces. It should also assert that the message still ends with the inactivity text.

@@ -41,8 +41,8 @@
         private string g_port;
         /// <summary>
         /// Appended after an exception type name when reporting timeouts and some communication
-        /// errors. There is no separator in the AS_ methods and Generic, and two spaces in the
-        /// other methods.
+        /// errors. There is no separator in the AS_ methods, and two spaces between them in
+        /// Generic and the other methods.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         public KNmParpm()
@@ -334,8 +334,9 @@
 
         /// <summary>
         /// DBNull becomes {""} as in AS_DataRequest, with the cast before the try. Communication
-        /// errors are not retried; both they and timeouts are reported as the type name followed by
-        /// the inactivity message.
+        /// errors are not retried; both they and timeouts are reported as the type name, two
+        /// spaces and the inactivity message. Other exceptions are reported the same way, with
+        /// their own message in place of the inactivity text.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -355,13 +356,13 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e) { throw new COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
         /// <summary>
